Ordering a character to build a barricade holder on a door they are already working on throws away everything done so far: the new job begins at zero and the bar drops back. Repeating the order on the same door should continue from the unfinished work. Code that creates the job should also be able to start it part-way done, with out-of-range amounts brought into 0 to 1, so work interrupted by something else can be resumed. Reported progress should never climb past 1. A job on another door, or one following an already full job, still starts at zero.

The verb keeps its work in progress, and the only constructor that takes a door sets nothing but the target. A job built that way therefore begins at zero, and the comment beside the SetProgress call in Assigned says as much. AddBarricadeHolderCommand passes a newly built verb to AttemptTransitionToVerb, so giving the order a second time creates a second verb with no memory of the first.

The information needed to avoid the loss is already at hand. Assigned receives previousVerb, and today it only passes it on to the base class. If that verb is the same kind of job on the same door, its progress is exactly the work that should carry over. I handle this in Assigned because the existing command then benefits without changing, and because the value is settled before the bar is shown and seeded further down in the same method.

That does not cover a character who goes off to do something else and comes back, since the verb just before the new one is then of another kind. For that case the creator of the job needs a way to hand the work in. I add a second constructor taking a starting progress and let the existing one forward to it with 0f. The one-argument call keeps compiling and still produces a verb that starts at zero, and I prefer a separate constructor to an optional parameter because the present signature stays in place as it is.

An alternative would be to store the work on the door, so that any later job picks it up. That reaches into another class and probably into what gets saved with it, which is too much for this need. I also avoid adding a field to the verb: it has a constructor taking an OctSaveInitializer, so its state probably takes part in saving, and both routes can be served by the progress value it has now.

Three places now move progress: the constructor, the takeover in Assigned and the successful roll in Notify. I want one rule for all of them, so a small private method clamps the incoming value to 0 to 1 and keeps whichever is larger, that value or the current one. A negative start becomes 0, a start of 1.3 becomes 1, and a verb created at 0.6 that replaces one at 0.4 stays at 0.6. It is private because nothing outside should push the work forward directly.

Take a first verb at 0.4 when the same order is repeated. Under the present lines the new verb reaches Assigned with progress 0, the bar is seeded with 0, and about ten further successes are needed. With the takeover it is raised to 0.4, the bar starts there, and about six successes remain. If the earlier verb targets a different door, the comparison fails and the new one starts at 0 as it does now.

A full earlier job needs care. Once progress reaches 1, Notify asks the door for its holder, so that work has been spent. If a verb in that state is still the previous one when a new job on the same door begins, perhaps because the holder has since been lost, carrying 1 over would make the next holder cost a single success. I therefore take over only when the earlier progress is below 1. In the full case the new job starts at zero, exactly as today.

The cap matters in Notify as well. At present each success adds 0.1 with no upper limit, so a value of 0.95 becomes about 1.05 and that figure goes to the bar. Now that progress is something a caller may read and pass into another job, it should stay a plain share of the work. With the cap the same success gives 1, the test for 1 or more still passes, and the door is asked at the same point. The experience award after it is untouched.

A job explicitly started at 1 shows a full bar but does not get its holder on assignment. The first successful roll leaves progress at 1 and the threshold test then calls AddBarricadeHolder. I keep it that way because Notify is where the request is made now, and asking from Assigned would put a holder up without a single stroke of work. The comments on the constructor and on the threshold say so.

Tests should pin down the takeover from 0.4 on the same door, the zero start for another door, for an unrelated previous verb and for an earlier job at 1, and the larger value winning when both a start and an earlier verb exist. They should also check starts of -0.5 and 1.3, and that a success from 0.95 reports 1 and still asks for the holder. One thing to confirm is that the transition code really passes the replaced verb as previousVerb; the parameter name says it probably does.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed building job in which a character adds a barricade holder to a door prop. Assigned
- * starts the build animation, sets a roll rate, draws the primary item and shows the progress bar;
- * Unassigned hides the bar and stows everything again. Each "Build" message from the animation
- * plays sound, camera shake and particles, then a Building roll adds progress and, at 1 or more,
- * asks the door to add the holder. Tick ends the verb as failed if the door is gone or its build
+ * takes over unfinished work from an earlier verb on the same door, starts the build animation,
+ * sets a roll rate, draws the primary item and shows the progress bar; Unassigned hides the bar and
+ * stows everything again. Each "Build" message from the animation plays sound, camera shake and
+ * particles, then a Building roll adds progress up to a cap of 1 and, once that is reached, asks
+ * the door to add the holder. A job can also be created part-way done, so that interrupted work can
+ * be resumed later. Tick ends the verb as failed if the door is gone or its build
  * has not started, and as complete once the door has a holder.
  */
 using UnityEngine;
@@ -19,22 +21,44 @@
         private set;
     }
 
-    public AddBarricadeHolderVerb(DoorPropActor target) {
+    public AddBarricadeHolderVerb(DoorPropActor target) : this(target, 0f) { }
+
+    // Starts the job with part of the work already done, for example with the progress read from a
+    // verb on this door that was interrupted. Values outside 0 to 1 are brought into that range. A
+    // job that starts at 1 still needs one successful Building roll before the door is asked for
+    // its holder, because only Notify makes that request.
+    public AddBarricadeHolderVerb(DoorPropActor target, float startProgress) {
         this.target = target;
+        RaiseProgress(startProgress);
     }
 
     public AddBarricadeHolderVerb(OctSaveInitializer initializer) : base(initializer) { }
 
+    // Moves progress up to the given value, capped at 1. A value below the current progress is
+    // ignored, so work that has been done is never taken away.
+    private void RaiseProgress(float value) {
+        this.progress = Mathf.Max(this.progress, Mathf.Clamp01(value));
+    }
+
     protected override void Assigned(Verb previousVerb) {
         base.Assigned(previousVerb);
+
+        // Repeating the order on the same door replaces the running verb with a new one, which
+        // continues from the work done so far. Work that reached 1 has already been spent on asking
+        // the door for a holder, so it is not carried over.
+        AddBarricadeHolderVerb earlier = previousVerb as AddBarricadeHolderVerb;
+        if (earlier != null && earlier.target == target && earlier.progress < 1f) {
+            RaiseProgress(earlier.progress);
+        }
+
         executor.character.animations.PlayAnimation("Armature|Build", 1f);
         RollRate("Building", 0.5f, true);
         executor.character.inventory.Draw("Primary");
 
         if (executor.character.charBeh != null) {
             executor.character.charBeh.ShowProgress();
-            // Seeds the bar with the stored progress, which starts at zero for a verb built from a
-            // door target.
+            // Seeds the bar with the stored progress, which is zero for a fresh job and higher when
+            // the verb was created part-way done or took over earlier work.
             executor.character.charBeh.SetProgress(this.progress);
         }
     }
@@ -67,14 +91,15 @@
 
             // Do work, if a roll succeeds.
             if (character.SuccessRoll("Building")) {
-                // Each successful roll adds 0.1, so it takes about ten successes to reach 1.
-                this.progress += 0.1f;
+                // Each successful roll adds 0.1, so a fresh job takes about ten successes to reach
+                // the cap of 1, and a job that started part-way done takes fewer.
+                RaiseProgress(this.progress + 0.1f);
                 if (executor.character.charBeh != null) {
                     executor.character.charBeh.SetProgress(this.progress);
                 }
-                // The test is >= rather than ==, so a success after the threshold also calls
-                // AddBarricadeHolder; the verb only finishes when Tick sees the door's
-                // barricadeHolder set.
+                // Progress stays at 1 once it gets there, so every later success also calls
+                // AddBarricadeHolder, as does the first success of a job created at 1; the verb
+                // only finishes when Tick sees the door's barricadeHolder set.
                 if (this.progress >= 1f) {
                     target.AddBarricadeHolder();
                 }
